The single-recharge holiday page shows the activity period only as two month-day times, so a player has to work out how long is left to qualify for a tier. Show the remaining time on the page as hours:minutes:seconds, ticking once a second while the activity runs. It should turn red when less than 24 hours remain, stop at 00:00:00 once the activity has closed, and stay blank before it starts. The existing period text must keep its wording, format and position. Use digits only, since no translated caption exists for this.

Today the page has one piece of timing information. Initdata writes Timelabel.text as a caption followed by Gettime of startTm, a dash and Gettime of closeTm, and Gettime formats each as "MM-dd HH:mm" in local time. That text is written once, when the data is filled in, and says nothing about the present moment. For a recharge activity the useful question is how long is left, and the player has to subtract dates in their head to answer it.

The class already hints at the missing piece. Next to Timelabel it declares a stateLabel and an int named time, yet the label setup in OnInitUI only configures Timelabel, and the lines that set the period text only write to Timelabel. I use those two fields for the countdown: stateLabel shows it and time holds the closing second. I add the start second, the label's normal colour and a threshold constant beside them.

Putting the remaining time into Timelabel itself would be shorter, but the period text would then be rebuilt every second, and its width would change with it because that label uses ResizeFreely. A separate label leaves the period text alone. I place it at the same x of 20 and 28 units higher, at y -444, because the label size is 20 and that leaves a small gap above the period line at -472. Whether that spot is clear of every other element on the page still has to be checked on a device.

For the ticking, the holiday window attaches this class with AddComponent, so it is a Unity component and InvokeRepeating is available without any new helper. Each tick recomputes the remainder from the clock instead of decrementing a counter. A dropped frame or a pause in the app therefore costs nothing: the next tick shows the right value. A coroutine would do the same job, but it stops when the object is deactivated, and a holiday page is probably hidden when the player switches tabs.

The clock is the device's UTC time, compared with the 1970 epoch that Gettime already uses. The game probably has a server time helper somewhere, and it would be a better source if so, because a wrong device clock gives a wrong countdown. I do not want to guess at its name, so I keep the clock reading to one line that is easy to swap. The countdown is only display; it does not touch claiming or the rows.

Take startTm 1700000000 and closeTm 1700604800, a seven-day activity, with the clock at 1700420955. Under the present lines a device on UTC shows the caption and "11-14 22:13 - 11-21 22:13" and nothing else. With the new lines that text is the same, and the label above it reads "51:04:05", since 183845 seconds remain. I let hours run past 24 on purpose: a day unit would need a translated word, and I have no language id for one.

Nearer the end, with 3725 seconds left, the label reads "01:02:05" in red. The threshold is strict: exactly 86400 seconds gives "24:00:00" in the normal colour, and 86399 gives "23:59:59" in red. The normal colour is read from the label right after creation, so whatever style 101024 supplies is what gets restored if the data is filled in again with a later closing time.

At or after closing the remainder is clamped to zero, the text stays at "00:00:00" and the repeating call is cancelled. Before the start the label is blank, because a bare number there would look like time left to recharge when it is really time until opening. The repetition keeps going in that state, so the countdown appears by itself when the start second arrives. That is why the early branch returns without cancelling.

Initdata is public and may run more than once, so starting the countdown first cancels any earlier repetition; otherwise two would run side by side. I pass the method name to CancelInvoke so that timers the base panel may own are left alone. The repetition is scheduled before the first direct refresh, because that refresh may find the activity already closed and has to be able to cancel it. destroy() also cancels it, alongside clearing instance. SingleRechargeNewCell goes through instance to store itself in _SingleRechargeCell, and neither member changes its meaning.

A test should pin the formatting at 0, 59, 3725, 86400 and 183845 seconds, the colour on both sides of 86400, and the three phases: blank before the start, ticking while open, and fixed at zero after closing. It is also worth running the data fill twice and checking that the second closing time wins and that a closed activity can start counting again when its closing time is moved later. The period text should be compared before and after to confirm that it is identical.

@@ -1,7 +1,7 @@
 /*
  * Shows the newer single-recharge activity as a holiday window page with a showcase model. OnStart
  * sets the activity type, registers a SingleRechargeNewMediator and requests the vip atlas.
- * OnInitUI then builds the period label, a CameraModelContainer, a DragList of
+ * OnInitUI then builds the period and remaining-time labels, a CameraModelContainer, a DragList of
  * SingleRechargeNewCell rows and a background, and calls Initdata. Initdata fills the list from
  * ActivityManager's SingleActivityRechargenew, sorted by tier index, and places either an effect
  * or a character model according to its modesres data. A clicked row stores itself in
@@ -16,8 +16,19 @@
 {
 
     private DragList dragList;
+    /// <summary>
+    /// With less than this many seconds left, the remaining time is shown in red.
+    /// </summary>
+    private const int RemainWarnSeconds = 86400;
+
+    /// <summary>
+    /// Shows the time left until the activity closes, above the period label.
+    /// </summary>
     private UILabel stateLabel;
+    private Color remainColor;
     private UILabel Timelabel;
+    // Start and close of the activity, in seconds since 1970 (UTC).
+    private int startTime;
     private int time;
     public UIAtlas vipAtlas;
     public static SingleRechargeNewWindow instance;
@@ -55,6 +66,13 @@
         Timelabel.overflowMethod = UILabel.Overflow.ResizeFreely;
         Timelabel.transform.localPosition = new Vector3(20f, -472f);
         Timelabel.effectStyle = UILabel.Effect.None;
+        stateLabel = UICreate.createLabelType(base.gameObject, "", 101024, 22, -280, 700, 100, 20);
+        stateLabel.name = "stateLabel";
+        stateLabel.pivot = UIWidget.Pivot.TopLeft;
+        stateLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+        stateLabel.transform.localPosition = new Vector3(20f, -444f);
+        stateLabel.effectStyle = UILabel.Effect.None;
+        remainColor = stateLabel.color;
         // Holds the character model that getmodel builds under its content object.
         modelContainer = UICreate.create<CameraModelContainer>(base.gameObject, 557f, -211f, 0f);
         modelContainer.SetSize(610, 600);
@@ -83,6 +101,9 @@
         data.Sort(GradeSort);
         dragList.setListData(data);
         Timelabel.text = LanUtil.getValue(266032) + Gettime(ActivityManager.GetInstance().SingleActivityRechargenew.baseInfo.startTm) + " - " + Gettime(ActivityManager.GetInstance().SingleActivityRechargenew.baseInfo.closeTm);
+        startTime = ActivityManager.GetInstance().SingleActivityRechargenew.baseInfo.startTm;
+        time = ActivityManager.GetInstance().SingleActivityRechargenew.baseInfo.closeTm;
+        StartRemain();
         // These four values describe the showcase; modessize is a double, cast to float later for
         // a uniform scale.
         List<string> modesres = ActivityManager.GetInstance().SingleActivityRechargenew. modesres;
@@ -167,8 +188,43 @@
         return nowdate.ToString("MM-dd HH:mm");
     }
 
+    private void StartRemain()
+    {
+        // Initdata can run again, so an earlier repetition is stopped first.
+        CancelInvoke("RefreshRemain");
+        InvokeRepeating("RefreshRemain", 1f, 1f);
+        // Called after scheduling, because it cancels the repetition for a closed activity.
+        RefreshRemain();
+    }
+
+    private void RefreshRemain()
+    {
+        int now = (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
+        // Blank before the start; the repetition goes on, so the countdown appears on time.
+        if (now < startTime)
+        {
+            stateLabel.text = "";
+            return;
+        }
+        int left = time - now;
+        if (left <= 0)
+        {
+            left = 0;
+            CancelInvoke("RefreshRemain");
+        }
+        stateLabel.color = left < RemainWarnSeconds ? Color.red : remainColor;
+        stateLabel.text = Getremain(left);
+    }
+
+    private string Getremain(int left)
+    {
+        // Hours are not split into days; for example, 183845 gives 51:04:05.
+        return string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left % 3600 / 60, left % 60);
+    }
+
     public void destroy()
     {
+        CancelInvoke("RefreshRemain");
         instance = null;
         LoadManager.getInstance().removeResource(UrlManager.ModelPath("vip", "uiatlas"));
         AppFacade.getInstance().RemoveMediator(mediator.MediatorName);
